When a shot is calculated, the operator sees the distances and the coordinates, but not the direction from the instrument to the new point. That direction is worked out on the way to X and Y and then dropped, so a wrong backsight or a mistyped horizontal angle is hard to spot in the field. Make the direction of the current shot available for display alongside the other results, as readable degrees, minutes and whole seconds from 0 up to but not including 360 degrees. It should be empty for a blank entry. Existing results must stay as they are.

CalcCoord adds the shot's horizontal angle to the setup direction, normalizes the sum and keeps it in a local variable called dir. Nothing on the object holds on to that value. The entry offers its height difference as StrVD and raises notifications for StrX, StrY, StrZ, StrVD and StrHD, but there is no counterpart for the direction. The need is therefore not a missing calculation. It is a result that exists for a moment and is never exposed.

The direction matters because it is the quantity an operator can check against the terrain or a plan. Take a setup direction of 300 degrees and a horizontal angle of 90 degrees. The sum is 390 and the normalized direction is 30 degrees. With a horizontal distance of 10 the point lies about 8.6603 along X and 5 along Y from the instrument. Today only such coordinates are available, and seeing from them that the backsight is wrong takes mental trigonometry. With the new property the same shot also reads 30°00'00".

I store the value right after the normalization, in a Direction property with a private setter that goes through Set like the other results. Recomputing it in a getter from the setup and HA would be the alternative, but then the angle on screen could drift from the one the displayed coordinates were built with, for instance if the setup changes between two calculations. Taking dir itself rules that out. The assignment only reads dir, so the value the coordinates are computed from does not change.

Direction stays in radians, because that is what the calculation uses, and a separate StrDirection produces the text. This follows the existing split between a numeric property and its Str view. The doc comment has to state the unit, since HA on the same object is in degrees, minutes and seconds while it is being edited, and a reader could easily assume the same here.

For the text I considered AngUtil.RadToDms, which callers already use when they put a measured angle into HA. It gives a number, not text, probably with minutes and seconds packed into the decimals. Formatting such a number with fixed decimals can round 59.9 seconds up to 60 without carrying into the minutes. I prefer a small private helper that converts to total seconds, rounds once, and only then splits the total into degrees, minutes and seconds. Every carry then happens by itself.

Two inputs show why the order matters. A direction of 123°45'06.4" is 445506.4 seconds, rounds to 445506 and reads 123°45'06". A direction of 89°59'59.7" is 323999.7 seconds, rounds to 324000 and reads 90°00'00", not 89°59'60". Minutes and seconds are padded to two digits so the text does not jump in width as the values change, while the degrees are left unpadded.

The full turn needs the same care. A value of 359°59'59.6" is 1295999.6 seconds and rounds to 1296000, which would read 360°00'00" although the input was already normalized. Taking the remainder after rounding turns it into 0°00'00". I also shift a negative remainder up by one turn. Normalize probably never returns a negative angle, but the helper should not depend on that, and minus one degree then reads 359°00'00".

A blank entry must not show the direction of the shot before it. DataClear sets the measurements and results to NaN, so the new field has to be reset there as well, and the helper returns an empty string for NaN, as the coordinate views do. The field also starts as NaN, so a freshly created object reads as empty before anything is calculated. The reset writes the field directly, like the lines next to it, so the screen refresh after a clear works the same way for the direction as for the other values.

Set raises a change for Direction only, not for the text built from it. StrDirection therefore joins the list in UpdateCalcData, which exists for exactly this purpose; without it a bound label would keep its old text after a recalculation. The screen itself still needs a label bound to StrDirection, which belongs in the view. The overview comment at the top lists what CalcCoord produces, so it should name the direction too.

A test should pin down the empty text for a new object, the 300 plus 90 degree case, a carry from seconds up to degrees, and the wrap at a full turn. It should also check that a recalculation raises a change for StrDirection and that clearing the entry empties it. One point is a matter of taste: whole seconds may be coarser than the project's own angle rounding, so if someone works in tenths of a second, the numeric Direction still carries the unrounded value.

@@ -4,9 +4,9 @@
  * Hi, Calc3D, RecodeList and the RecodeIndex cursor. Init shows the shot at the cursor through
  * SetData, or a blank entry from DataClear when the list is empty or the cursor is past its end;
  * NextData, PrevData and DeleteData move the cursor and call Init again. CalcCoord turns the DMS
- * angles and the distance into HD, VD and X, Y, Z from the setup. RecodeData saves the shot as a
- * DbCollectData row and writes the point into the coordinate table; it needs the target and
- * measurements that CheckInput verifies.
+ * angles and the distance into HD, VD, the shot's direction and X, Y, Z from the setup. RecodeData
+ * saves the shot as a DbCollectData row and writes the point into the coordinate table; it needs
+ * the target and measurements that CheckInput verifies.
  */
 using Melvovex.Calc;
 using Melvovex.Database;
@@ -100,6 +100,15 @@
                                          : _vd.ToString("F" + ((int)ProjectManager.GetContainer<RegCalc>().HeightDigit).ToString());
             }
         }
+        /// <summary>
+        /// Direction from the instrument to the new point, as CalcCoord uses it for X and Y. Unlike
+        /// HA on the editing instance it is in radians; NaN means nothing has been computed.
+        /// </summary>
+        public double Direction { get { return _direction; } private set { Set(ref _direction, value); } }
+        /// <summary>
+        /// Direction as degrees, minutes and whole seconds, such as 123°45'06"; empty when NaN.
+        /// </summary>
+        public string StrDirection { get { return FormatDms(_direction); } }
         public string Total { get { return _total; } set { Set(ref _total, value); } }
         /// <summary>
         /// True only for an entry loaded from a stored row; blank entries from DataClear have ID 0.
@@ -133,6 +142,7 @@
         private double _z = double.NaN;
         private double _hd = double.NaN;
         private double _vd = double.NaN;
+        private double _direction = double.NaN;
         /// <summary>
         /// Init replaces this with a spaced counter such as [2 / 3].
         /// </summary>
@@ -461,6 +471,8 @@
             // instrument Y.
             double dir = ha - baseAngDir + inputDir;
             dir = AngUtil.Normalize(dir);
+            // Kept for display, so the direction shown is the one the coordinates are built with.
+            Direction = dir;
 
             // 新点座標 X,Y
             DbCoordinateExt point = new DbCoordinateExt()
@@ -555,6 +567,7 @@
             _sd = double.NaN;
             _vd = double.NaN;
             _hd = double.NaN;
+            _direction = double.NaN;
         }
 
         /// <summary>
@@ -596,6 +609,36 @@
             RaisePropertyChanged("StrZ");
             RaisePropertyChanged("StrVD");
             RaisePropertyChanged("StrHD");
+            RaisePropertyChanged("StrDirection");
+        }
+
+        /// <summary>
+        /// 度分秒文字列の作成
+        /// </summary>
+        /// <param name="rad">角度(ラジアン)</param>
+        /// <returns></returns>
+        private static string FormatDms(double rad)
+        {
+            const long secondsPerTurn = 360L * 3600L;
+
+            if (double.IsNaN(rad))
+                return "";
+
+            // Rounding the total before splitting it carries into minutes and degrees, so
+            // 89°59'59.7" becomes 90°00'00" and never 89°59'60".
+            long total = (long)Math.Round(rad * 180d / Math.PI * 3600d, MidpointRounding.AwayFromZero);
+
+            // Rounding can also reach a full turn, which is shown as 0.
+            total %= secondsPerTurn;
+            if (total < 0)
+            {
+                total += secondsPerTurn;
+            }
+
+            long deg = total / 3600;
+            long min = total / 60 % 60;
+            long sec = total % 60;
+            return String.Format("{0}°{1:00}'{2:00}\"", deg, min, sec);
         }
         #endregion 非公開メソッド
     }
